Switching between the menu music and the in-game music in the middle of a session does not work. PlayBackgroundSound and PlayMenuBackgroundSound only swap the clip on the main source. If music is already playing, the swap stops it and nothing starts again, so the game goes silent.

Calling either method while its own track is playing also disturbs that track. The wanted behaviour:

- A switch while music plays fades the old track out and fades the new one in.
- Asking for the track already playing leaves it alone.
- The silent startup path keeps working as it does today.

Today both background methods do the same thing: if their clip is set, they assign it to the main AudioSource's clip and stop there. The comment in PlayBackgroundSound says this outright ("Only assigns the clip. Playback does not start here"). Start relies on that contract. It picks one of the two methods from isMultipleSounds, and afterwards calls Play only when the source is not already playing.

For the one call in Start the contract is fine. For any later call it is a trap. In Unity, assigning a different clip to a playing AudioSource stops that source. So a scene that moves from the menu into the game and calls PlayBackgroundSound cuts the menu music off, and nothing restarts it. The object is kept across scene loads by DontDestroyOnLoad in Awake, precisely so music survives scene changes. That makes a mid-session switch the natural way to move between the two tracks, and it is the way that breaks.

I want the two public methods to mean "make this the background music" for the rest of the session. If music is playing, the change should be audible and smooth. If nothing is playing, for example before Start or while the game deliberately keeps music off, they should keep their old behaviour of only assigning the clip. Then whoever calls Play still decides when playback begins. The null check stays in both cases, so a missing clip still leaves the current one in place.

The smooth part is a fade on the same main source, run as a coroutine. The first half of the duration lowers the volume to zero. At that point the clip is swapped and played, and the second half raises the volume back. I considered crossfading with a second music source, but the two existing extra sources belong to the loop sounds: StopInGameLoop stops both, and the crying one-shots use the second. Borrowing either would tangle music with those sounds.

A fade on the one source sounds slightly less seamless than a true crossfade. It needs no new component and leaves the mute handling as it is, since mute already acts on that source only. The duration becomes a public inspector field defaulting to 0.75 seconds. Zero or less means swap at once, which keeps the old hard switch available to anyone who prefers it.

Everything goes through one private helper taking the clip and a flag that says whether fading is allowed. The public methods pass true. Start now calls the helper directly with false, still choosing between menuBGSound and gameBGSound by isMultipleSounds.

That keeps startup exactly as before. In the common case nothing plays yet, so the clip is only assigned and the Play below starts it. If the source was already playing some other clip, the assignment stops it and the helper plays again. Start would have played it anyway, so the result is the same. The existing comments about Play running after the assignment, and about not restarting a clip already playing, stay true.

The volume the fade returns to has to come from somewhere stable. I read it from the main source in Awake and keep it in a private field. A fade that interrupts another then always aims for the configured level, not some half-faded value. The cost is that code changing the main source's volume later would be overwritten when a fade ends. Nothing in this class changes that volume, so I accept it.

Interruptions need care, because scene code may call the methods twice in quick succession. I keep the running coroutine and the clip it leads to. A request for the clip a running fade already targets does nothing. A request for a different clip stops the running coroutine and starts a new fade from the current volume, so nothing jumps.

Inside the coroutine, the fade-out is skipped when the source is already playing the requested clip. That covers the case where a fade from A to B is still in its fade-out, with A playing, and A is asked for again. The music simply rises back to full instead of dipping to zero and restarting A. When no fade is running, a request for the clip that is already playing also returns early. So calling PlayMenuBackgroundSound on the menu twice no longer touches the source at all.

The non-fading path must leave no stray state. It runs when fading is off, when the duration is not positive, or when the component is not active and enabled (StartCoroutine would fail there). It stops any running fade and restores the volume, but only if a fade was running, so an untouched volume is not rewritten. It then assigns the clip and plays it if music was playing or fading before.

The coroutine uses Time.unscaledDeltaTime. A pause screen that sets the time scale to zero therefore does not freeze the music half-faded. After each loop the volume is set to its exact end value, so rounding in the last frame cannot leave it at 0.98. When the fade finishes it clears its own handle and target, and the next request sees an idle state.

Two examples with the default duration and a stored volume of 1. Menu music is playing and PlayBackgroundSound is called. Today the clip becomes gameBGSound, the source stops, and the game is silent until something calls Play. After the change the volume falls from 1 to 0 over 0.375 seconds, gameBGSound is assigned and played, and the volume rises back to 1 over the next 0.375 seconds.

Second, the menu track is playing and PlayMenuBackgroundSound is called again. Today menuBGSound is simply reassigned. After the change the call returns without touching the source.

One side effect I accept rather than hide: clicks, popups and level sounds are one-shots on the same main source, and PlayOneShot is scaled by the source volume. A click during the dip is quieter for a fraction of a second. Keeping the fade short limits this, and the separate loop sources are unaffected.

The coroutine needs IEnumerator, so System.Collections joins the imports. SoundManager already uses Awake, Start and GetComponent, so it is probably a MonoBehaviour through its singleton base, and StartCoroutine and isActiveAndEnabled are available.

Tests should pin down several things:

- A switch while playing ends with the new clip playing at the stored volume.
- A switch while silent assigns the clip without playing.
- Repeating the current track changes nothing.
- A second switch during a fade ends on the last requested clip.
- A duration of zero swaps at once and keeps playback going.
- Start with isMultipleSounds true still ends with menuBGSound playing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -52,6 +53,15 @@
 	public AudioClip 		showerSound;			// Shower Sound
 	public AudioClip 		waterSuckerSound;		// Water Sucker Sound
 	public AudioClip 		teethBrushSound;		// Teeth Brush Sound
+	/// <summary>
+	/// Seconds taken to fade the current background music out and the next one in when the
+	/// background music is switched while it is playing. Zero or less switches at once.
+	/// </summary>
+	public float			musicFadeDuration					= 0.75f;
+
+	private float			musicVolume							= 1f;	// Volume the main source returns to after a fade
+	private Coroutine		musicFadeRoutine;							// Running music fade, if any
+	private AudioClip		musicFadeTarget;							// Clip the running music fade leads to
 
 	/// <summary>
 	/// Awake for creating gameobject indestructible
@@ -60,6 +70,8 @@
 		// Keeps this object and its sources alive across scene loads, so background music is not
 		// cut off by a scene change.
 		DontDestroyOnLoad (gameObject);
+		// Remembers the volume set on the main source so every music fade returns to it.
+		musicVolume = GetComponent<AudioSource> ().volume;
 	}
 
 
@@ -76,15 +88,9 @@
 		{
 			GetComponent<AudioSource> ().mute = false;
 		}
-		// These calls only assign the clip. The Play below starts it, so this must run first.
-		if(isMultipleSounds)
-		{
-			PlayMenuBackgroundSound();
-		}
-		else
-		{
-			PlayBackgroundSound();
-		}
+		// At start the clip is only assigned, without a fade. The Play below starts it, so this
+		// must run first.
+		SetBackgroundClip (isMultipleSounds ? menuBGSound : gameBGSound, false);
 		// Avoids restarting a clip that is already playing from its beginning.
 		if(
 			!GetComponent<AudioSource>().isPlaying
@@ -122,12 +128,10 @@
 	/// </summary>
 	public void PlayBackgroundSound()
 	{
-		// Only assigns the clip. Playback does not start here. A null clip leaves the current one
-		// in place.
-		if(gameBGSound)
-		{
-			GetComponent<AudioSource>().clip = gameBGSound;
-		}
+		// Switches to the in-game music. While music is playing the current track fades out and
+		// this one fades in; otherwise the clip is only assigned and playback does not start here.
+		// A null clip leaves the current one in place.
+		SetBackgroundClip (gameBGSound, true);
 	}
 
 	/// <summary>
@@ -159,10 +163,95 @@
 	/// </summary>
 	public void PlayMenuBackgroundSound()
 	{
-		if(menuBGSound)
-		{
-			GetComponent<AudioSource>().clip = menuBGSound;
-		}
+		// Switches to the menu music, fading while music is playing, exactly like
+		// PlayBackgroundSound.
+		SetBackgroundClip (menuBGSound, true);
+	}
+
+	/// <summary>
+	/// Makes the given clip the background music of the main source. While music is playing or
+	/// a fade is running, and fading is allowed, the switch fades. A silent source only gets the
+	/// clip assigned. A null clip changes nothing.
+	/// </summary>
+	void SetBackgroundClip(AudioClip clip, bool allowFade)
+	{
+		if(!clip)
+		{
+			return;
+		}
+		AudioSource source = GetComponent<AudioSource>();
+		bool isFading = musicFadeRoutine != null;
+		// Already playing, or already fading towards, this clip: leave the music as it is.
+		if(isFading ? musicFadeTarget == clip : (source.clip == clip && source.isPlaying))
+		{
+			return;
+		}
+		bool canFade = allowFade && musicFadeDuration > 0f && isActiveAndEnabled;
+		if(canFade && (isFading || source.isPlaying))
+		{
+			if(isFading)
+			{
+				StopCoroutine (musicFadeRoutine);
+			}
+			musicFadeTarget = clip;
+			musicFadeRoutine = StartCoroutine (FadeToBackgroundClip (source, clip));
+			return;
+		}
+		// No fade: drop any running fade and swap the clip. Assigning a clip stops the source, so
+		// playback resumes only if music was playing before.
+		bool wasPlaying = source.isPlaying || isFading;
+		StopMusicFade (source);
+		source.clip = clip;
+		if(wasPlaying)
+		{
+			source.Play();
+		}
+	}
+
+	/// <summary>
+	/// Stops a running music fade and puts the main source back at its stored volume.
+	/// </summary>
+	void StopMusicFade(AudioSource source)
+	{
+		if(musicFadeRoutine != null)
+		{
+			StopCoroutine (musicFadeRoutine);
+			musicFadeRoutine = null;
+			musicFadeTarget = null;
+			source.volume = musicVolume;
+		}
+	}
+
+	/// <summary>
+	/// Fades the current music out, swaps in the given clip and fades it in. Half the duration
+	/// is spent on each side. It starts from the current volume, so a fade that interrupts
+	/// another carries on smoothly.
+	/// </summary>
+	IEnumerator FadeToBackgroundClip(AudioSource source, AudioClip clip)
+	{
+		float half = musicFadeDuration * 0.5f;
+		float startVolume = source.volume;
+		// Unscaled time keeps the fade moving while the game is paused with a time scale of zero.
+		if(source.clip != clip || !source.isPlaying)
+		{
+			for(float t = 0f; t < half; t += Time.unscaledDeltaTime)
+			{
+				source.volume = Mathf.Lerp (startVolume, 0f, t / half);
+				yield return null;
+			}
+			source.volume = 0f;
+			source.clip = clip;
+			source.Play();
+			startVolume = 0f;
+		}
+		for(float t = 0f; t < half; t += Time.unscaledDeltaTime)
+		{
+			source.volume = Mathf.Lerp (startVolume, musicVolume, t / half);
+			yield return null;
+		}
+		source.volume = musicVolume;
+		musicFadeRoutine = null;
+		musicFadeTarget = null;
 	}
 
 	/// <summary>
